The binary layout of the quote header (time, instrument id, 2-bit sales property, sequence number) is written in `Serialize` near the top of the class and read back in `deserialize` at the bottom. The two halves are far apart, so a change to one can silently drift from the other. Keep the write and read side by side without changing the format.

Today `Serialize` creates a `BitWriter` and writes the four header fields inline: `WriteQUAREVIADateTime`, `WriteVarByteULong` for the instrument id, `WriteUInt` with `SALES_PROPERTY_BITS` for the sales property, and `WriteVarByteULong` for the sequence number. The reading side is the private `deserialize` at the end of the class, with `assign` just after it. The order, widths and casts are defined twice, several methods apart. Subclasses such as WorkUp and Special call `base.Serialize` and then append their own fields, and they read through the reader constructor or `Deserialize`. Any mismatch between the two halves therefore corrupts every derived message. Nothing in the code keeps the halves together.

I add a private `serialize(IBitWriter writer)` that holds exactly the four writes, and place it directly before `deserialize`. `Serialize` then only creates the writer, delegates, and returns it. This mirrors the existing split, where the public virtual `Deserialize` and the protected reader constructor both delegate to the private `deserialize`. I considered moving the reading code up next to `Serialize` instead. But `deserialize` must stay non-virtual and private, because the reader constructor calls it, and a virtual call from a constructor would reach the subclass override, such as the one in TradeBase, too early. Keeping both private helpers side by side is the least disruptive option. Short summaries on both helpers say that they must stay in step.

The bit format must not change, because stored data and servers rely on it. The new helper uses the same calls, arguments and casts in the same order. `Serialize` still returns a fresh writer that the subclasses keep appending to. The virtual signature, `Deserialize` and the constructors do not change, so derived classes and callers compile as before. A round-trip test should pin this down: serialize a concrete quote, read it back, and compare the header fields. Ideally it also compares the raw bytes against a writer produced before the refactor.

Take a quote at time T with instrument id 42, `SalesProperty.Combined` and sequence number 7. Today `Serialize` emits T, then 42 as a var-byte, then Combined in 2 bits, then 7 as a var-byte. After the refactor `serialize` emits the same four values in the same order into the same writer, so the output is unchanged.

@@ -76,10 +76,7 @@
 		public virtual IBitWriter Serialize(byte serializationVersion)
 		{
 			IBitWriter writer = new BitWriter();
-			writer.WriteQUAREVIADateTime(_utcDateTime);
-			writer.WriteVarByteULong((ulong)_instrumentId);
-			writer.WriteUInt((uint)_salesProperty, SALES_PROPERTY_BITS);
-			writer.WriteVarByteULong(_exchangeSequenceNumber);
+			serialize(writer);
 			return writer;
 		}
 
@@ -123,6 +120,20 @@
 				.ToString();
 		}
 
+		/// <summary>
+		/// Writes the fields shared by all quotes; must stay in step with deserialize.
+		/// </summary>
+		private void serialize(IBitWriter writer)
+		{
+			writer.WriteQUAREVIADateTime(_utcDateTime);
+			writer.WriteVarByteULong((ulong)_instrumentId);
+			writer.WriteUInt((uint)_salesProperty, SALES_PROPERTY_BITS);
+			writer.WriteVarByteULong(_exchangeSequenceNumber);
+		}
+
+		/// <summary>
+		/// Reads the fields written by serialize, in the same order.
+		/// </summary>
 		private void deserialize(IBitReader reader)
 		{
 			_utcDateTime = reader.ReadQUAREVIADateTime();
